In the A2B node property window, the generic register Read and Write buttons trust whatever comes back over USB on BF527 and SHARC targets. A reply for another command or node is skipped, yet the read is still reported as successful. A reply whose word count is too small or larger than the reply itself runs off the end of the data and can leave a stray byte in the data box.

Replies that do not answer the request should give a clear message, leave the data box alone and be reported as failed. Valid replies, including write acknowledgements without data, must behave as they do now.

Both register handlers deal with the USB reply in the same way. They copy the bytes into outputBuffer, take word 1 minus 4 as bLen, word 3 as the node ID and word 0 as the command, and enter the data loop only if command and node ID match. Each step assumes a well-formed reply, and nothing handles one that is not. I want these buttons to say that an access failed when the reply does not show that it worked.

The mismatch case is the most misleading. In the read, bStatus starts as true and only the 0xFF check inside the loop clears it. If the command is not 0x4005, or the node ID differs from lclNode.nID, the loop is skipped and Dispaly_Peripheral_Result still receives true. The write has the same shape around 0x4006, and bWriteStatus probably also starts as true there, so a stale or foreign reply passes for a confirmed write.

The word count is the second gap. bLen is a uint, so a count below 4 wraps round to a huge number instead of going negative. A count larger than the reply is no better, because the loop is bounded by bLen alone and never by the length of outputBuffer. In both cases nIndex walks forward until the array access throws, unless a word with 0xFF in its upper byte happens to stop it first.

Take a read on node 2 whose 20-byte reply holds the words 0x4005, 0, 1, 2 and 0x3C. Today bLen becomes 0 - 4, which is 4294967292. The first pass takes index 4 and puts "0x3C" into textBoxGenRegData, and the second pass asks for index 5 of a five-word array and throws. The user sees a value in the box and then, probably through the handler's catch, a bare index error. With the new check a count of 0 is below the minimum of 5, so the reply is refused before the box is touched, a message names an unexpected reply, and the result is reported as false.

Now take the same read with a reply of 0x4005, 5, 1, 3 and 0x3C, which comes from node 3. Today the comparison fails, the text box keeps its old content and the read is reported as successful. Under the new lines the node ID comparison refuses the reply, the message appears and the report carries false. With node ID 2 in that reply, both the present and the new lines show "0x3C" and report true.

There are two smaller traps before the loop is even reached. The copy uses bOutStatus.Length as its byte count, while the target array has Length / 4 words. A 22-byte reply therefore gets five words, or 20 bytes, of room, and BlockCopy throws. A reply shorter than four words throws as soon as word 3 is read. I copy only the whole words and test for a complete header before looking at any of it, so two spare bytes at the end no longer spoil an otherwise good reply.

I could patch each handler in place with a few more conditions. But the checks depend on one another: the header must be there before its words are read, and the count must be known good before the subtraction. Keeping that order right in two deeply nested copies invites them to drift apart. One private method, GetGenRegReplyData, takes the reply, the expected command and the smallest acceptable number of data words, and hands back just the data words. The loops then run over nDataWords.Length and need neither bLen nor a separate index.

Clamping the loop to the shorter of bLen and the array length is another option I reject. It would stop the exception, but it would also accept a reply that contradicts itself and show whatever word came last. If the count does not fit the reply, I have no reason to trust the data either, so refusing the whole reply is the honest answer.

The minimum differs between the two handlers on purpose. A read that brings back no data word has not read anything, yet today a count of 4 gives bLen 0 and a report of success with the old text still in the box. So the read asks for at least one word. For a write, a count of 4 may well be a plain acknowledgement, and today it passes without running the loop. I have no evidence that the firmware always sends a data word there, so the write asks for none and such replies go on being accepted.

The upper bound is inclusive. A count equal to the number of whole words is the normal tight fit, as with five words and a count of 5, and only a larger one is refused. A reply longer than its count is also fine, since today's loop ignores the surplus and the new method copies only the counted words. That matters if usb.Read returns a fixed-size array with unused space at the end, which it may well do.

One overlap changes its wording. A reply whose count overshoots the array, but whose first data word has 0xFF in bits 8 to 15, today ends the loop early with "No Response from A2B Peripheral Device". Because the count is now judged first, that reply gives the unexpected-reply message instead. The report is false either way, so only the text differs. For a reply with a sound count the 0xFF check still decides.

On refusal I follow what the handlers already do when the peripheral stays silent: show an error box under the same caption, clear the status and let the existing result call report it. I prefer that to throwing, since the exception route skips the result line and leaves the user with a generic runtime text. I do not compare the node type in word 2. The present lines do not check it, and I do not know whether the firmware echoes it faithfully, so a new demand there could refuse replies that work today.

The comments have to follow. The description at the top says that command and node ID are compared, and it should now also mention the count and the failed report. The read's remark that a mismatched reply still gets its result line becomes incomplete, so it goes. Nothing changes for the code around the window: the master and slave cells construct it and subscribe to FormClosed, and neither depends on how a reply is parsed.

A test should feed replies through a stand-in for the USB connection, if the window allows one, which still has to be checked. The cases worth pinning down for a read are a good five-word reply, a wrong command, a wrong node ID, counts of 0, 4 and 6 in a five-word reply, a 12-byte reply and a 22-byte one. Each refused case should leave textBoxGenRegData as it was and report false. For a write, a count of 4 with the right header must still report true, while a foreign node ID must report false.

@@ -2,8 +2,9 @@
  * Handles the generic register read and write buttons of the A2B node property window and hosts
  * the block-register sequence editor. For BF527 and SHARC processors, a read or write is a uint
  * packet sent through usb. The packet holds the command (0x3005 or 0x3006), a word count, the node
- * type, the node ID and a payload, and the reply's 0x4005 or 0x4006 command and node ID are
- * compared. For other processors, Ad2410IC prepares the node with slaveWritePrep and then calls
+ * type, the node ID and a payload. The reply must carry the 0x4005 or 0x4006 command, the same
+ * node ID and a word count that fits the reply; otherwise the access is reported as failed. For
+ * other processors, Ad2410IC prepares the node with slaveWritePrep and then calls
  * A2BRead or A2BWrite. openSequenceWindow shows a SequenceWnd in its own form; closing it writes
  * the edited file back into rchtextBxA2BRegFile and lclNode.sProgrammingFile, which
  * btnBrowse_Click also fills.
@@ -91,30 +92,18 @@
                                         if (bReReadStatus)
                                         {
                                             bool bStatus = true;
-                                            // Reply bytes are copied unchanged into uints in the
-                                            // machine's byte order. Word [0] is the reply command,
-                                            // [1] the word count including four header words, [3]
-                                            // the node ID, and data words start at index 4.
-                                            uint[] outputBuffer = new uint[bOutStatus.Length / 4];
-                                            Buffer.BlockCopy(bOutStatus, 0, outputBuffer, 0, bOutStatus.Length);
+                                            uint[] nDataWords;
 
                                             // Example: a reply of [0x4005, 5, type, nodeID,
-                                            // 0x0000003C] gives bLen = 5 - 4 = 1, so one data word
-                                            // is read and the text box shows "0x3C".
-                                            uint bLen   = (outputBuffer[1] - 4);
-                                            uint nodeAddr = outputBuffer[3];
-                                            uint command  = outputBuffer[0];
-                                            nIndex = 4;
-
-                                            // A reply with another command or node ID skips the
-                                            // data loop; the result line below is still shown.
-                                            if ((command == 0x4005) && (lclNode.nID == nodeAddr))
+                                            // 0x0000003C] holds 5 - 4 = 1 data word, and the text
+                                            // box shows "0x3C". A read without any data word has
+                                            // read nothing, so at least one is required.
+                                            if (GetGenRegReplyData(bOutStatus, 0x4005, 1, out nDataWords))
                                             {
-                                                for (int s = 0; s < bLen; s++)
+                                                for (int s = 0; s < nDataWords.Length; s++)
                                                 {
-                                                    uint data = outputBuffer[nIndex];
+                                                    uint data = nDataWords[s];
                                                     uint lclData = (uint)((data) & 0xFFFF);
-                                                    nIndex++;
 
                                                     // Only the low 16 bits are used. A high byte of 0xFF
                                                     // there means the peripheral gave no answer, e.g.
@@ -137,6 +126,13 @@
                                                     }
                                                 }
 
+                                            }
+                                            else
+                                            {
+                                                // The text box keeps its content, as the reply
+                                                // holds no data for this request.
+                                                SigmaMessageBox.Show("Unexpected Reply from A2B Peripheral Device", "A2B Analyzer Device Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                bStatus = false;
                                             }
                                             // Reported once a reply was read, with the address and
                                             // nGenTabRegDataVal formatted as two hex digits.
@@ -272,24 +268,17 @@
                                 // Write Data Response" message.
                                 if (bReadStatus)
                                 {
-                                    uint[] outputBuffer = new uint[bOutStatus.Length / 4];
-                                    Buffer.BlockCopy(bOutStatus, 0, outputBuffer, 0, bOutStatus.Length);
-
-                                    uint bLen   = (outputBuffer[1] - 4);
-                                    uint nodeAddr = outputBuffer[3];
-                                    uint command  = outputBuffer[0];
-                                    nIndex = 4;
-
-                                    // Reply words are checked as in the read. Command 0x4006 and
-                                    // the node ID must match, and a data word whose bits 8 to 15
-                                    // are all ones clears bWriteStatus and ends the loop.
-                                    if ((command == 0x4006) && (lclNode.nID == nodeAddr))
+                                    uint[] nDataWords;
+
+                                    // The reply is checked as in the read, but an acknowledgement
+                                    // without data words is accepted. A data word whose bits 8 to
+                                    // 15 are all ones clears bWriteStatus and ends the loop.
+                                    if (GetGenRegReplyData(bOutStatus, 0x4006, 0, out nDataWords))
                                     {
-                                        for (int s = 0; s < bLen; s++)
+                                        for (int s = 0; s < nDataWords.Length; s++)
                                         {
-                                            uint data = outputBuffer[nIndex];
+                                            uint data = nDataWords[s];
                                             uint lclData = (uint)((data) & 0xFFFF);
-                                            nIndex++;
 
                                             if ((lclData >> 8) == 0xFF)
                                             {
@@ -303,6 +292,11 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        bWriteStatus = false;
+                                        SigmaMessageBox.Show("Unexpected Reply from A2B Peripheral Device", "A2B Analyzer Device Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
 
                                     Dispaly_Peripheral_Result("Write", string.Format("{0:X2}", nGenTabRegAddrVal), string.Format("{0:X2}", nGenTabRegDataVal), bWriteStatus);
                                 }
@@ -371,6 +365,44 @@
                     SigmaMessageBox.Show(Ad2410IC.nCommInterface.ToString() + " Interface Not Available", "A2B Analyzer Device Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Checks that a usb reply answers the register request sent to lclNode and hands out its
+        /// data words. Returns false, with no data words, when the reply is too short for its
+        /// header, carries another command or node ID, or has a word count that does not fit.
+        /// </summary>
+        private bool GetGenRegReplyData(byte[] bReply, uint nReplyCmd, uint nMinDataWords, out uint[] nDataWords)
+        {
+            // Header words: [0] command, [1] total word count, [2] node type, [3] node ID.
+            const uint nHeaderWords = 4;
+            nDataWords = new uint[0];
+
+            // Reply bytes are copied unchanged into uints in the machine's byte order. Bytes after
+            // the last whole word are left out.
+            uint[] outputBuffer = new uint[bReply.Length / 4];
+            Buffer.BlockCopy(bReply, 0, outputBuffer, 0, outputBuffer.Length * 4);
+
+            if (outputBuffer.Length < nHeaderWords)
+            {
+                return false;
+            }
+            if ((outputBuffer[0] != nReplyCmd) || (lclNode.nID != outputBuffer[3]))
+            {
+                return false;
+            }
+
+            // The count includes the header, so it may be neither below header plus required data
+            // nor above the words that really arrived.
+            uint nWordCount = outputBuffer[1];
+            if ((nWordCount < nHeaderWords + nMinDataWords) || (nWordCount > outputBuffer.Length))
+            {
+                return false;
+            }
+
+            nDataWords = new uint[nWordCount - nHeaderWords];
+            Array.Copy(outputBuffer, (int)nHeaderWords, nDataWords, 0, nDataWords.Length);
+            return true;
+        }
+
         #region launch sequenc window in panel workspace (instead of popup)
         /// <summary>
         /// Runs as the hosted editor form starts closing, so SequenceWnd can ask whether to save
